Entry rows that carry an enum field as a plain number have that field silently ignored, so the entry keeps its old value, although the same value sent as text is applied. Whole numbers matching a known enum value should be applied too; unknown numbers should leave the entry unchanged.

When the target property is an enum, the present code only acts if the row value is a string, which it passes to Enum.Parse with case ignored. There is no other branch, so a boxed int or long falls through with nothing set and nothing reported. That is awkward because Enum.Parse also understands numeric text: the string "2" sets the property, while the number 2 does not. Deserialized server rows probably deliver whole numbers as int or long, so those are the two types I want to accept.

I could turn the number into text and reuse the Enum.Parse line, but Enum.Parse accepts numbers that no member has, and an entry would then hold a meaningless state. Enum.ToObject on the raw value has the same gap, and it can also truncate a long that is too wide. So I convert to the enum's underlying type first, check with Enum.IsDefined, and only then box the enum value. A small private helper beside the update methods keeps that out of the already deeply nested loop. The string path stays exactly as it is.

Take an enum with members 0, 1 and 2. A row value of 2L leaves the property untouched today; with the change it becomes the member whose value is 2. A value of 99 is ignored today and stays ignored, because the helper returns null and the property is not set. A bool or double is still skipped, since neither type enters the new branch. A long beyond the underlying type's range makes Convert.ChangeType throw; the handling around each property probably absorbs that, which still has to be checked. A combined flags value with no member of its own is also skipped, so it is worth confirming that no entity property relies on one.

EntryManager is registered as the singleton behind IEntryManager, so I leave the public signatures alone. Tests should pin an int and a long that match a member, an undefined number that keeps the previous value, and a string in different casing that still parses.

@@ -278,10 +278,18 @@
 							{
 								if (valueType == typeof(string))
 								{
-									// Enum properties accept only string values, parsed
-									// case-insensitively; a non-string value for an enum property
-									// is silently skipped.
+									// Strings are parsed case-insensitively. Whole numbers are
+									// handled below; any other value for an enum property is
+									// silently skipped.
 									property.SetValue(entity, Enum.Parse(property.PropertyType, kvp.Value as string, true), null);
+								}
+								else if (valueType == typeof(int) || valueType == typeof(long))
+								{
+									var enumValue = GetDefinedEnumValue(property.PropertyType, kvp.Value);
+									if (enumValue != null)
+									{
+										property.SetValue(entity, enumValue, null);
+									}
 								}
 							}
 							else
@@ -331,6 +339,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the enum value for a whole number, or null if the enum has no such member.
+		/// </summary>
+		private static object GetDefinedEnumValue(Type enumType, object number)
+		{
+			var underlyingValue = Convert.ChangeType(number, Enum.GetUnderlyingType(enumType));
+			return Enum.IsDefined(enumType, underlyingValue) ? Enum.ToObject(enumType, underlyingValue) : null;
+		}
+
 		public void UpdateEntryUsingDictionary(Dictionary<string, object> dictionary, string repoId = null)
 		{
 			EntryEntity entity;
